When a scene is built, the host prints only "scene: <name>". It does not say which buttons exist or which can be pressed. Several screens reuse the same button name: the level and campaign cards each have a "Button", the pause menu has one too, and card buttons start disabled. So someone driving the host has to know the scene layout by heart to click the right thing. After each successful build, the host should list every button in creation order, with its path from the root, its caption when it has one, and whether it is interactable. Hosts should be able to turn this listing off.

Today Build switches on the scene name and runs one builder. For an unknown name it prints "no scene: " plus the name and returns. Otherwise it prints "scene: " plus the name. That one line is everything the host learns about what was made. Every clickable element goes through the Button helper. Button creates a UI object, adds an Image, adds a Button component whose only listener is the given Action, and adds a "Text" child unless the label is null. Nothing records which buttons were made, where they sit, or what state they end up in.

That is a real gap because names repeat. In the level screen each of the four cards gets a child called "Button", created with "\u25B6" as its caption. In the campaign screen the three cards each get a "Button", and the two side cards also get an "Access". The game scene puts another "Button" under Menu_Pause, next to Button2 to Button4. A name alone cannot pick out one of these. The parent chain can: Canvas, then Card_Level2, then Button. Interactability also matters. Callers set it after Button returns, for example only the second level card (i == 1) and only the centre campaign card (n == 1) start interactable. A user cannot tell from the output that the others will refuse a click.

So I want Build to print, after the "scene:" line, one line per button in the order the builder created them. Each line gives the slash-joined path from its root, the label in quotes when there is one, and "(disabled)" when the Button component is not interactable. I also want a public static switch so a host can silence the list. It defaults to on, since the point is for the listing to appear without the host doing anything.

The path needs to be known, and every parenting goes through Attach. Obj calls it when a parent is given, and UI calls it after adding the RectTransform. So Attach is the one place where I learn that go now sits under parent. I keep a dictionary from GameObject to path, and in Attach I set the entry for go to the parent's path, a slash, and go.name. A small helper returns the stored path or, for an object never attached, its own name. That covers roots like Canvas and objects created with a null parent, such as the prefab labels Indik and Buff. Building the path at attach time avoids walking transform.parent later. That matters because the file only ever sets transform.parent and never reads it back. I probably shouldn't assume more of the transform than the file already uses.

Button registers the new object right after UI returns. By then Attach has run, so the path is complete. It stores the object, the path and the label it was given. Interactability is deliberately not read there. The card loops set interactable on the result of Button, so a value read inside Button would always show the component's default, which is probably true. Reading it when printing, after the whole builder has finished, gives the state the scene actually starts in.

Both collections are static, so they must be cleared at the start of Build. Otherwise a second build would list the previous scene's buttons and keep its objects alive through the dictionary. Clearing before the switch also covers the unknown-name path: it returns early, prints nothing further, and leaves empty lists behind. The existing comment on the default case says the "scene:" line appears only for a built scene. I extend it to say the same holds for the button list, because both sit after the return.

A few cases need care. A button with a null label, such as but_SelfDestroy or the three end-round buttons But_Repead, But_Next and But_Exit, has no caption to print. A button with an empty label, which is most of them, is treated the same way: string.IsNullOrEmpty decides whether the quoted part appears. Buttons under Menu_Pause and Menu_EndRound are listed even though those panels are set inactive at the end of the builder. Their paths name the panel, which tells the user where they live. I don't try to report activity, because the file only ever calls SetActive and I would rather not depend on any other activity member. Label("Text_SelfDestroy", Button(...)) still works unchanged, since Button keeps returning the same object.

Take the level screen as a worked example. Today the output is the single line "scene: Select_Scene". After the change that line is followed by "  button Canvas/Card_Level1/Button" with the quoted triangle and "(disabled)". Card_Level2's button comes next with no "(disabled)". Card_Level3 and Card_Level4 are marked disabled again. Then come but_Back, but_Skills and but_Record with no caption, and the four arrows with "<", ">", "<<" and ">>". For "Game_Training" the list runs from Canvas/but_SelfDestroy through the Menu_Pause buttons, ending at Canvas/Menu_Pause/but_Close with "X". After those come the three end-round buttons, and finally Canvas/but_Tap, which only the training branch creates. The Title scene makes no buttons, so its output stays the single "scene: Title" line.

The campaign screen shows the ordering rule well. Each card's "Button" comes before its "Access", because that is the order inside the loop. So the list reads Card_Lab/Button (disabled), Card_Lab/Access, Card_Normal/Button, Card_Isp/Button (disabled), Card_Isp/Access. Then come the two canvas buttons. The Access buttons are not marked, because nothing in the builder changes their interactable flag.

I considered putting the listing in the builders themselves, or passing a list into each helper. Either would spread bookkeeping through every builder and every call site. Hooking Attach and Button keeps the builders untouched, and new buttons added later are picked up automatically. I also considered printing all objects, not just buttons. That would flood the output with labels and placeholders that the click command cannot act on.

Callers see a difference only in console output. Program wires Scenes.Build as the scene builder, and that signature stays the same. The new public flag is additive. Anything that compared the console output of a build line for line would now see the extra indented lines. That is the requested behaviour, and the flag exists for hosts that don't want it. The "no scene" message and the "scene:" line keep their exact text and position.

The top-of-file comment describes Attach as only resetting a child's pose. I add a sentence saying it now also records the path, and that Build reports the buttons afterwards. Attach's own comment gains a line for the same reason.

A test should build Select_Scene and check several things. The four card buttons appear with distinct paths. Only Card_Level2's lacks "(disabled)". The arrow captions are quoted. The second of two consecutive builds lists only its own buttons. Another check: an unknown name prints only "no scene: ..." with no button lines, and with the flag off the output is the bare "scene:" line.

@@ -4,7 +4,9 @@
  * labels, buttons and placeholder sprites, materials and sounds the game scripts use. Button
  * clicks are bound straight to manager methods, several through lambdas that fix an index or a
  * step. Prefabs pass through Asset, which keeps what SceneManager.MakeAsset returns. Attach resets
- * a child's local pose, so any pose a builder sets must come after it.
+ * a child's local pose, so any pose a builder sets must come after it. Attach also records each
+ * object's path from its root, and after a build Build lists every button by that path, with its
+ * caption and whether it starts interactable.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,22 @@
 /// buttons wired to the methods they call. Art is blank placeholders.
 /// </summary>
 public static class Scenes {
+	/// <summary>
+	/// When true, Build lists the scene's buttons after the "scene:" line, so a click can be aimed
+	/// at one of several buttons that share a name.
+	/// </summary>
+	public static bool ListButtons = true;
+
+	// The buttons of the scene being built, each with its path from the root and its label, in the
+	// order they were made.
+	static readonly List<(GameObject go, string path, string label)> buttons = new List<(GameObject, string, string)>();
+	// The path of every object attached so far, its ancestors' names and its own joined by slashes.
+	static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+
 	public static void Build(string name) {
+		// Both start empty so a scene reports only what its own builder made.
+		buttons.Clear();
+		paths.Clear();
 		switch (name) {
 			case "Title": Title(); break;
 			case "Select_Campany": Campany(); break;
@@ -24,11 +41,12 @@
 			case "Game_Scene": Game(false); break;
 			case "Game_Training": Game(true); break;
 			case "Nagrad_Scene": Nagrad(); break;
-			// An unknown name prints "no scene" and returns, so the "scene:" line below appears
-			// only for a scene that was built.
+			// An unknown name prints "no scene" and returns, so the "scene:" line and the button
+			// list below appear only for a scene that was built.
 			default: Console.WriteLine("no scene: " + name); return;
 		}
 		Console.WriteLine("scene: " + name);
+		if (ListButtons) PrintButtons();
 	}
 
 	/// <summary>
@@ -251,6 +269,18 @@
 		Button(record.Text_Record, "but_BackRecord", record.butBack, "<");
 	}
 
+	// One line per button: its path, its label in quotes when it has one, and "(disabled)" when it
+	// is not interactable. The flag is read here, not in Button, because builders set it after
+	// Button returns.
+	static void PrintButtons() {
+		foreach (var b in buttons) {
+			string line = "  button " + b.path;
+			if (!string.IsNullOrEmpty(b.label)) line += " \"" + b.label + "\"";
+			if (!b.go.GetComponent<Button>().interactable) line += " (disabled)";
+			Console.WriteLine(line);
+		}
+	}
+
 	// The coin and PS counters of the menu screens.
 	static (GameObject, GameObject) Balances(GameObject canvas) {
 		// Returns the Money label first and the PS label second, each under its own panel; the
@@ -324,6 +354,8 @@
 	// A button calling its method when clicked, with a "Text" child unless label is null.
 	static GameObject Button(GameObject parent, string name, Action click, string label) {
 		GameObject go = UI(name, parent);
+		// UI has already attached it, so its path is complete here.
+		buttons.Add((go, PathOf(go), label));
 		go.AddComponent<Image>();
 		// The Action is the only listener of this new Button, so the host's click command runs
 		// exactly this method.
@@ -339,7 +371,12 @@
 		go.transform.localPosition = Vector3.zero;
 		go.transform.localRotation = Quaternion.identity;
 		go.transform.localScale = Vector3.one;
-	}
+		// Also records the child's path under its parent's, for the button list.
+		paths[go] = PathOf(parent) + "/" + go.name;
+	}
+
+	// The recorded path of an attached object, or just its name for one that sits at the root.
+	static string PathOf(GameObject go) { return paths.TryGetValue(go, out string p) ? p : go.name; }
 
 	/// <summary>
 	/// The namespace is spelled out in full because this file does not import
